Every host opened for a default node item runs with single concurrency, whatever the service behind it can handle. For an item whose instance mode is Single or PerSession, calls to the same instance queue one behind another, even when the service type is written to be thread safe and says so in its own service behavior. Whoever creates a node item should be able to choose its concurrency mode, just as they already choose its instance mode. Items that make no choice must keep today's single concurrency, and existing callers must compile and behave as before.

The constructor of DefaultNodeItem lets its caller pick the instance context mode, and OpenHost copies that choice into the host's ServiceBehaviorAttribute. The neighbouring setting gets no such treatment: OpenHost assigns ConcurrencyMode.Single as a fixed value. The two settings belong together in WCF, because the instance mode decides how many calls share an object and the concurrency mode decides how many threads may be inside that object at once. Offering one and hard-wiring the other leaves the item half configurable.

For the default PerCall mode the fixed value does little harm, since each call has its own instance. It hurts once an item is created with InstanceContextMode.Single. Then one object serves every client, and single concurrency turns it into a queue. A service type cannot opt out by itself either. The attribute that Find returns reflects what the type declares, and the assignment overwrites it, so a class marked with ConcurrencyMode.Multiple still ends up with Single and nothing tells its author.

One tempting fix is to drop the assignment and let the service type's own attribute decide. I reject it because it changes results for items that exist now: any service type that already declares Multiple or Reentrant would suddenly run that way, perhaps with code that has only ever been exercised one call at a time. Deriving the mode from the instance mode, for example Multiple whenever the instance mode is Single, has the same flaw and also guesses at thread safety. Only the person registering the service knows that, so the choice has to be explicit.

I therefore add an optional concurrencyMode parameter at the end of the constructor, defaulting to ConcurrencyMode.Single, and keep the value in a read-only property. That mirrors how instanceContextMode is offered. ServiceHolder creates its items with five arguments ending in InstanceContextMode.PerCall; that call still compiles and still gets single concurrency. Passing the new option through the holder is a separate step for whoever needs it there.

OpenHost must read the value from the right object. Its documentation says the host is built from serviceData and not from the current instance, and the instance mode is already taken from there. Reading the property of this would work as long as the item passes itself, and would silently apply the wrong mode otherwise. The parameter is typed as BaseNodeItem, though, and the new property lives on DefaultNodeItem. I put the lookup in a small private static helper that tries the cast and falls back to Single for any other kind of item, which is what such an item gets today. Moving the property into the base class would avoid the cast, but it would widen a type that other node items probably share for the sake of a setting only this OpenHost is known to honour.

Take an item with InstanceContextMode.Single and two clients whose calls overlap. Under the present lines the behavior gets ConcurrencyMode.Single and the second call waits until the first leaves the instance. With the new lines and no extra argument the result is the same. With ConcurrencyMode.Multiple passed to the constructor, the helper returns Multiple, the behavior receives it, and both calls can be inside the object together, subject to whatever throttling applies. Reentrant sits between the two: one thread at a time, but the instance is open to another call while the service calls out.

PerCall deserves careful wording. It is true that no two calls share an instance there, but I do not want the comments to claim that the mode has no effect at all, because on a sessionful channel Multiple can probably still let calls from one client overlap. The comments therefore say only that each call has its own instance and that the mode matters most when an instance is shared.

I add no range check of my own. An undefined enum value is accepted by the constructor and then refused by the ConcurrencyMode setter of ServiceBehaviorAttribute with an ArgumentOutOfRangeException, before the host opens. The header comment, which promises single concurrency, becomes false and has to be corrected, and the documentation of OpenHost should state that the item's mode wins over the one the service type declares.

Tests should pin down that an item built without the new argument reports Single, that one built with Multiple reports Multiple, and that the returned host's ServiceBehaviorAttribute carries the mode of serviceData. The most telling case calls OpenHost on one item while passing another with a different mode, because it catches a read from the wrong object. A service type that declares Multiple itself, opened through an item that names no mode, should still come out as Single.

@@ -1,7 +1,8 @@
 /*
  * Opens a WCF ServiceHost for one node item. It creates the host for the item's service type,
  * turns on exception details in faults when a debug behavior is present, and sets the item's
- * instance mode with single concurrency. It adds throttling only when a config is given, then adds
+ * instance mode and concurrency mode, where an item that names no concurrency mode gets single
+ * concurrency. It adds throttling only when a config is given, then adds
  * one endpoint whose contract, binding and address come from the item and WCFAutomationHelper. The
  * base class's AddBehaviors runs last, and then the host is opened, because the description has to
  * be complete before Open.
@@ -19,14 +20,29 @@
     /// </summary>
     public class DefaultNodeItem : BaseNodeItem
     {
-        public DefaultNodeItem(Type serviceType, Type contractType, string serviceName, TransferMode dataTransferMode, InstanceContextMode instanceContextMode = InstanceContextMode.PerCall)
+        /// <summary>
+        /// The concurrencyMode matters most together with an instanceContextMode of PerSession or
+        /// Single, where several calls share one service instance. Choose Multiple only for a
+        /// service type that is thread safe, and Reentrant only for one that keeps its state
+        /// consistent while it calls out.
+        /// </summary>
+        public DefaultNodeItem(Type serviceType, Type contractType, string serviceName, TransferMode dataTransferMode, InstanceContextMode instanceContextMode = InstanceContextMode.PerCall, ConcurrencyMode concurrencyMode = ConcurrencyMode.Single)
             : base(serviceType, contractType, serviceName, dataTransferMode, instanceContextMode)
         {
+            ConcurrencyMode = concurrencyMode;
         }
 
         /// <summary>
+        /// Tells how threads may enter one instance of the service. It is applied when the host is
+        /// opened.
+        /// </summary>
+        public ConcurrencyMode ConcurrencyMode { get; private set; }
+
+        /// <summary>
         /// The host is built from serviceData, not from this instance; WcfStarter passes the item
-        /// itself. A null throtlingConfig leaves the host's default throttling.
+        /// itself. A null throtlingConfig leaves the host's default throttling. The instance mode and
+        /// the concurrency mode of serviceData replace those that the service type declares in its
+        /// own ServiceBehavior attribute.
         /// </summary>
         public override ServiceHost OpenHost(BaseNodeItem serviceData, EndpointElementBase config, IServiceThrottlingBehaviorElement throtlingConfig = null, NetTcpBindingElement netTcpBinding = null)
         {
@@ -44,8 +60,9 @@
             var serviceBehavior = host.Description.Behaviors.Find<ServiceBehaviorAttribute>();
             serviceBehavior.InstanceContextMode = serviceData.InstanceContextMode;
             // Single concurrency lets one thread into a service instance at a time; with PerCall
-            // each call already has its own instance.
-            serviceBehavior.ConcurrencyMode = ConcurrencyMode.Single;
+            // each call already has its own instance. An item whose instances are shared between
+            // calls can ask for another mode, so that the calls do not have to queue.
+            serviceBehavior.ConcurrencyMode = GetConcurrencyMode(serviceData);
 
             // The three limits are copied one to one from the config element into a new behavior
             // that is added to the host.
@@ -75,5 +92,20 @@
 
             return host;
         }
+
+        /// <summary>
+        /// Only a DefaultNodeItem carries a concurrency mode; every other item gets Single.
+        /// </summary>
+        private static ConcurrencyMode GetConcurrencyMode(BaseNodeItem serviceData)
+        {
+            var defaultItem = serviceData as DefaultNodeItem;
+
+            if (defaultItem == null)
+            {
+                return ConcurrencyMode.Single;
+            }
+
+            return defaultItem.ConcurrencyMode;
+        }
     }
 }
